The leaderboard coverage checks only half of the sync it promises. The one leaderboard test covers a service score above the local best, and it builds its board and service by hand with no-op callbacks, outside the shared sign-in recording.

Three cases are untested. A local best above the service score should go up on sign-in. A change raised while signed out should be dropped and then reach the service on the next sign-in. Game Center's leaderboard sync is not covered at all.

Leaderboard tests should also be as easy to set up as the other service tests.

The shared helper Service<T> builds a service and initialises it with an empty leaderboard array and an empty achievement array. It wires the three callbacks so that sign-in, failure and sign-out land in m_events as "in", "failed" and "out". That suits every test except the leaderboard one. A board needs to call the service's SubmitScore, so the service has to exist before the board does. The board also has to be handed to Initialise, so the board has to exist before Initialise runs. Service<T> does both steps in one go, so the leaderboard test skips it. It constructs a GameServices_GooglePlay itself, builds a Leaderboard<float> over local variables, and calls Initialise with three empty lambdas.

That workaround has two costs. The test cannot use m_events, so it never checks that sign-in was actually reported. Every further leaderboard case would also have to repeat five constructor arguments and the manual Initialise call. This is probably why there is only one leaderboard case, even though the file header says it checks "the Leaderboard sync between game and service scores".

The one case sets Scores["time"] to 2000 and the local best to 12.5. After sign-in it asserts that the max setter raised the local best to 20. It then raises a change to 25 and asserts 2500 on the service. Its name, LeaderboardSubmitsTheGameScoreTakesTheServicesAndResubmitsOnChange, says the board submits the game score, but no assertion pins that down. The service score is the larger one, so 2000 would likely remain on the service whether or not 1250 was ever sent. The case where the game's score wins is untested. So is a change raised while signed out, and so is any Game Center board.

I want Service<T> to accept the boards as an option, and I want it to stay compatible with every existing call. My plan is an optional parameter of type Func<T, LeaderboardBase[]> that defaults to null. When the parameter is null, Initialise still receives new LeaderboardBase[0], so all current Service<GameServices_GooglePlay>() and Service<GameServices_iOS>() calls behave exactly as before. When it is given, it is called with the freshly constructed service before Initialise. The builder can then bind each board to that same service's SubmitScore. The order matches what the hand-written test did: construct, build the board, then initialise.

I considered letting Service<T> take a ready-made LeaderboardBase[] instead. That fails for the reason the old test worked around: the board needs the service first. A second idea was to initialise inside the test after creating the boards. That would mean initialising twice or leaving Service<T> half done. A builder that receives the service solves the ordering cleanly.

The board itself is always the same shape in these tests: a float "time" board with a getter over the local best, a setter that keeps the larger score, the service's SubmitScore, and a subscription that stores the change handler. I plan to move that into a small TimeBoard(IGameServices) helper. The local best and the handler become the fields m_best and m_changed, so the builder lambda is just s => new LeaderboardBase[] { TimeBoard(s) }.

The helper takes IGameServices rather than T. That way it works for both platforms, and the generic constraint lets T pass straight in. The method group service.SubmitScore on the interface should convert to the board's submit delegate the same way it did on the concrete Google Play class. The interface's SubmitScore is already called with a whole number and a board name elsewhere in the file. Because xUnit builds a fresh test class instance per test, fields are as isolated as the old locals were.

The existing test keeps all of its assertions: 20f for the best after sign-in and 2500 on the service after the change. It now goes through Service<T> and the new fields. I will also assert that m_events is exactly { "in" } after sign-in, which the no-op callbacks made impossible before. That only sharpens it.

The first new case flips the values. The service holds 2000, which is 20 in game units, and m_best is 30. The board should submit the game score on sign-in, scaled by 100 as Google Play does, so Scores["time"] becomes 3000. The pull brings back something no larger than 30, so the max setter leaves m_best at 30. Today nothing checks this. Under the new test, a board that only pulled and never pushed would leave 2000 on the service and fail.

The second new case covers offline play. It signs in with m_best at 12.5, which should store 1250 on the service, and records that value as before. It then signs out, sets m_best to 25 and raises m_changed(12.5f, 25f). The existing SignedOutSubmissionsAreDropped test shows that Google Play drops a SubmitScore while signed out, so the resubmission should be lost and Scores["time"] should still equal before. Signing back in should submit the game score again and leave 2500 on the service. The sequence ends with m_events equal to { "in", "out", "in" }. This pins down the behaviour that matters for a player who sets a best while offline.

I read the value before sign-out from Scores rather than hard-coding 1250. That keeps the dropped-while-signed-out assertion about "nothing changed" rather than about exact rounding, and the rounding is already checked elsewhere. If the sign-in submission were missing, the lookup would throw, which is itself a clear failure of the sync this case relies on.

The third new case brings Game Center in. With m_best at 30.9 and no prior score on the Game Center side, sign-in should submit a truncated whole score. The existing Game Center test establishes that truncation, where 12.9 gives 12, so GameCenter.Scores["time"] should be 30. Whatever scaling Game Center applies when the score is pulled back, the value cannot exceed 30.9, so the max setter should leave m_best at exactly 30.9f. I assert only that, and make no claim about how the pulled value is converted.

Edge cases I am leaving alone include equal scores on both sides and a board that keeps the smaller score. The board's getter and setter belong to the game, not to the service implementations, and the max rule is what the existing test already uses. The header comment currently says Service<T> initialises with no leaderboards, which stops being true once the builder exists. I will reword it to describe the optional builder and TimeBoard's use of m_best and m_changed. The achievement side, Unlocked() and the controller test are untouched, so the other test class's calls to GameServicesTests.Unlocked() still compile and return what they return today.

@@ -1,8 +1,10 @@
 /*
  * Checks the IGameServices implementations for Google Play, Game Center and the editor dummy, the
  * Leaderboard sync between game and service scores, and the GameServicesController wiring.
- * Service<T> initialises a service with no leaderboards or achievements and records its sign-in,
- * failure and sign-out callbacks in m_events as "in", "failed" and "out". Achievements and Scores
+ * Service<T> initialises a service with no achievements and records its sign-in, failure and
+ * sign-out callbacks in m_events as "in", "failed" and "out". It has no leaderboards unless given
+ * a builder, which receives the new service so each board submits through it, and TimeBoard
+ * builds the float "time" board over m_best and m_changed. Achievements and Scores
  * are the Google Play manager's service-side records, and GameCenter.Scores and Progress are Game
  * Center's. Calls complete asynchronously, so each test runs engine seconds before asserting.
  */
@@ -18,15 +20,27 @@
 public class GameServicesTests : EngineTest
 {
     readonly List<string> m_events = new List<string>();
+    // The local best and the stored change handler of the board that TimeBoard builds.
+    float m_best;
+    Action<float, float> m_changed;
     static Dictionary<string, GPAchievement> Achievements { get { return GooglePlayManager.ServiceAchievements; } }
     static Dictionary<string, long> Scores { get { return GooglePlayManager.ServiceScores; } }
 
-    T Service<T>() where T : IGameServices, new()
+    // When boards is given, the leaderboards are built from the new service before it is
+    // initialised, so each board submits through the same service it is initialised with.
+    T Service<T>(Func<T, LeaderboardBase[]> boards = null) where T : IGameServices, new()
     {
         var service = new T();
-        service.Initialise(new LeaderboardBase[0], new Achievement[0],
+        service.Initialise(boards == null ? new LeaderboardBase[0] : boards(service), new Achievement[0],
             () => m_events.Add("in"), () => m_events.Add("failed"), () => m_events.Add("out"));
         return service;
+    }
+
+    Leaderboard<float> TimeBoard(IGameServices service)
+    {
+        // The setter keeps the larger score, and the subscription stores the change handler so a
+        // test can raise a change.
+        return new Leaderboard<float>("time", () => m_best, score => m_best = Math.Max(m_best, score), service.SubmitScore, handler => m_changed = handler);
     }
 
     [Fact]
@@ -117,26 +131,69 @@
     [Fact]
     public void LeaderboardSubmitsTheGameScoreTakesTheServicesAndResubmitsOnChange()
     {
-        float best = 12.5f;
-        Action<float, float> changed = null;
         // The service holds 2000, which is 20 in game units and above the local best of 12.5.
         Scores["time"] = 2000;
-        var service = new GameServices_GooglePlay();
-        // Arguments: the board name, a getter, a setter that keeps the larger score, the submit
-        // call, and a subscription that stores the change handler so the test can raise a change.
-        var board = new Leaderboard<float>("time", () => best, score => best = Math.Max(best, score), service.SubmitScore, handler => changed = handler);
-        service.Initialise(new LeaderboardBase[] { board }, new Achievement[0], () => { }, () => { }, () => { });
-        service.SignIn();
-        EngineLoop.RunSeconds(2f);
+        m_best = 12.5f;
+        var service = Service<GameServices_GooglePlay>(s => new LeaderboardBase[] { TimeBoard(s) });
+        service.SignIn();
+        EngineLoop.RunSeconds(2f);
+        Assert.Equal(new[] { "in" }, m_events);
         // On sign-in the board pulls the service score, and the max setter raises the local best
         // from 12.5 to 20.
-        Assert.Equal(20f, best);
-
-        best = 25f;
+        Assert.Equal(20f, m_best);
+
+        m_best = 25f;
         // Raising a change resubmits the new best, so 25 is stored on the service as 2500.
-        changed(20f, 25f);
+        m_changed(20f, 25f);
         EngineLoop.RunSeconds(1f);
         Assert.Equal(2500, Scores["time"]);
+    }
+
+    [Fact]
+    public void LeaderboardSubmitsAHigherGameScoreOnSignIn()
+    {
+        // The service holds 2000, which is 20 in game units and below the local best of 30.
+        Scores["time"] = 2000;
+        m_best = 30f;
+        Service<GameServices_GooglePlay>(s => new LeaderboardBase[] { TimeBoard(s) }).SignIn();
+        EngineLoop.RunSeconds(2f);
+        // The game score goes up as 3000, and the lower service score leaves the local best at 30.
+        Assert.Equal(3000, Scores["time"]);
+        Assert.Equal(30f, m_best);
+    }
+
+    [Fact]
+    public void LeaderboardChangeWhileSignedOutIsSubmittedOnTheNextSignIn()
+    {
+        m_best = 12.5f;
+        var service = Service<GameServices_GooglePlay>(s => new LeaderboardBase[] { TimeBoard(s) });
+        service.SignIn();
+        EngineLoop.RunSeconds(2f);
+        long before = Scores["time"];
+        service.SignOut();
+        // Signed out, the resubmission of the new best is dropped like any other submission.
+        m_best = 25f;
+        m_changed(12.5f, 25f);
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(before, Scores["time"]);
+
+        // Signing back in submits the game score, so the best made while signed out reaches the
+        // service as 2500.
+        service.SignIn();
+        EngineLoop.RunSeconds(2f);
+        Assert.Equal(2500, Scores["time"]);
+        Assert.Equal(new[] { "in", "out", "in" }, m_events);
+    }
+
+    [Fact]
+    public void GameCenterLeaderboardSubmitsTheWholeGameScoreOnSignIn()
+    {
+        m_best = 30.9f;
+        Service<GameServices_iOS>(s => new LeaderboardBase[] { TimeBoard(s) }).SignIn();
+        EngineLoop.RunSeconds(2f);
+        // Game Center truncates, so 30.9 goes up as 30, and the max setter keeps the local 30.9.
+        Assert.Equal(30, GameCenter.Scores["time"]);
+        Assert.Equal(30.9f, m_best);
     }
 
     public static string[] Unlocked()
